An edge window tells you where it sits only through its name, for example "DISPLAY1 UpperLeft". Code that wants to know which border of the screen the window lies at, or which display it belongs to, has to take that text apart, and this breaks as soon as the wording is misread. Let WinAppEdgeFlavorElement also offer both facts as readable values: the display name without its prefix, and the borders the window lies at, with a corner reporting two. They must always agree with the name, and the names themselves must stay exactly as they are.

CalculateName already works out everything a consumer could want to know about an edge window. It finds the screen, strips the prefix from the device name, and compares the element rectangle with the screen bounds in both directions. Then it folds all of that into one string, and only that string survives, because the constructor stores nothing but name. The screen and the outcome of the comparisons are lost when the method returns.

So a consumer that needs to tell a left edge from a right one has to parse Name. That is awkward because the format is meant for reading. The vertical part follows a space, the horizontal part is glued on without one, and the word "Center" can stand for the vertical position. Someone searching for "Left" must also trust that the device name never contains that word. The knowledge exists as plain comparisons, so it makes sense to hand it out in that form.

I want two read-only properties next to Name. ScreenDeviceName returns the device name after the prefix is stripped, which is the same text the name starts with. AdjacentEdges returns a flags enum, WinAppScreenEdges, with Top, Bottom, Left and Right, plus None for a window that is near no border. Flags fit better than an enum of nine positions, because the two directions are decided independently and a corner is simply the combination of two borders. A test for the left side is then one mask, whatever the vertical position is.

The simplest alternative is to derive both values from the finished name inside the new properties. I reject that because it only moves the fragile parsing into this class. Another option is to repeat the four comparisons in a property, but then the same rule lives twice, and the name and the flags can drift apart when somebody adjusts PROXIMITY_THRESHOLD handling in one place. I prefer to decide the borders once, in a small static method, DetermineEdges, and let CalculateName build its suffixes from the result. Agreement between text and flags then follows from the structure.

The comparisons themselves must move over unchanged. Top means that the element's bottom minus the screen's top is less than 50, and Bottom is only considered when that fails. Left and Right follow the same pattern with the right and left sides of the rectangles. I keep the else-if order, so Top wins over Bottom and Left wins over Right if a very small screen ever satisfies both. This also means that opposite borders are never reported together, which is worth stating in the comment on the method.

Take a screen whose device name is \\.\DISPLAY1, with bounds starting at 0, 0 and a size of 1920 by 1080. A window at 0, 0 that is 20 wide and 20 high has a bottom of 20 and a right side of 20, and both differences are below 50. The present lines give the name "DISPLAY1 UpperLeft" and nothing else. The new lines give the same name, plus "DISPLAY1" as ScreenDeviceName and Top combined with Left as AdjacentEdges.

Now take a window on the same screen at 1910, 200 that is 10 wide and 600 high. Its bottom is 800, and the distance from its top to the screen's bottom is 880, so neither vertical check holds. Its right side is 1920, which is not below 50, but the distance from its left side to the screen's right side is 10. Today that yields "DISPLAY1 CenterRight". Afterwards the name is identical and AdjacentEdges is Right alone. The word "Center" has no flag of its own, since being away from both borders is just the absence of a flag.

The values are computed when the element is constructed, as the name is. The constructor already fills name from a single call, so I let the same call deliver the other two through out parameters and keep all three fields readonly. C# allows readonly fields to be passed as out arguments inside a constructor. Reading the rectangle again later in a property could give an answer that belongs to a different moment than the name, and that is exactly the disagreement I want to avoid.

The out parameters need a value on every path, including the early return for an empty rectangle. I therefore set them to null and None at the start of CalculateName. In that case the name is null too, and according to the header comment Create then hands out a null element, so nobody should ever read those defaults from a live element. A calculation that throws ends the same way, with a null name and no element produced.

Existing callers are not affected. WinAppFlavorElement calls Create with the element, the candidate, the class name and an out variable, and I leave that signature alone. Create's out parameter is typed as the base class, ImmersiveWindowFlavorElement, so a consumer has to cast to WinAppEdgeFlavorElement to reach the new properties. I accept that, because the borders mean nothing for other immersive windows and the base class should not carry them. The enum has to be public, since a public property of a public class exposes it.

Keeping the names stable matters more than anything else here, since element names probably end up in saved paths that people use to find these windows again. That is why the literals " Upper", " Lower", " Center", "Left" and "Right" stay as they are, including the missing space before the horizontal part. Only the conditions in front of them change, from arithmetic on the rectangles to a check of the matching flag. DetermineEdges takes System.Drawing.Rectangle, the type that Screen.FromRectangle already expects for the same value, so no new import is needed.

A test should pin down the four corners, the four sides and a window in the middle, checking the flags and the name together each time. The limit deserves its own case: on a screen starting at 0, a bottom of 49 reports Top, while a bottom of 50 does not. A second display with its left side at 1920 is also worth covering, because it shows that the distances are measured from that screen's own bounds and not from zero. DetermineEdges depends only on its two arguments, so these cases need no real window once a test can reach it.

@@ -3,7 +3,8 @@
  * by its position on its screen. The name is computed once from the element rectangle. It is null
  * when the rectangle is empty or the calculation throws. In that case Create still returns true
  * but with a null element, so the class is claimed but no element is produced. The role is always
- * Grip.
+ * Grip. The screen and the screen borders that the name is built from can also be read separately,
+ * so that nobody has to parse the name.
  */
 using Ranorex.Core;
 using System;
@@ -14,6 +15,19 @@
 
 namespace Ranorex.Plugin.WinApp
 {
+    /// <summary>
+    /// The borders of its screen that an edge window lies at. A window in a corner combines two.
+    /// </summary>
+    [Flags]
+    public enum WinAppScreenEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
+    }
+
 	/// <summary>
 	/// Represents an invisible WinApp edge at top, bottom or side of the screen.
 	/// </summary>
@@ -26,12 +40,15 @@
         private const int PROXIMITY_THRESHOLD = 50;
 
         private readonly string name;
+        private readonly string screenDeviceName;
+        private readonly WinAppScreenEdges adjacentEdges;
 
         private WinAppEdgeFlavorElement(AutomationElement uiElement, Win32FlavorElement win32FlavorElement)
             : base(uiElement, win32FlavorElement)
         {
-            // Computed once, so Name returns this stored value and does not recalculate it.
-            this.name = this.CalculateName();
+            // Computed once and together, so the properties return these stored values and always
+            // agree with each other.
+            this.name = this.CalculateName(out this.screenDeviceName, out this.adjacentEdges);
         }
 
 		/// <summary>
@@ -40,6 +57,22 @@
         public override string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets the device name of the screen the element is on, without the device prefix.
+        /// </summary>
+        public string ScreenDeviceName
+        {
+            get { return this.screenDeviceName; }
+        }
+
+        /// <summary>
+        /// Gets the borders of the screen that the element lies at.
+        /// </summary>
+        public WinAppScreenEdges AdjacentEdges
+        {
+            get { return this.adjacentEdges; }
         }
 
 		public override void GetElementCapabilities( Element parent, out Role role, out string[] capabilities, out string preferredCap )
@@ -69,8 +102,39 @@
             return false;
         }
 
-        private string CalculateName()
+        // An element whose bottom is less than 50 below the screen top is at the Top, one whose top
+        // is less than 50 above the screen bottom is at the Bottom. Left and Right work the same
+        // way. Opposite borders are never combined; Top and Left are checked first.
+        private static WinAppScreenEdges DetermineEdges(System.Drawing.Rectangle elementRect, System.Drawing.Rectangle screenBounds)
         {
+            var edges = WinAppScreenEdges.None;
+
+            if (elementRect.Bottom - screenBounds.Top < PROXIMITY_THRESHOLD)
+            {
+                edges |= WinAppScreenEdges.Top;
+            }
+            else if (screenBounds.Bottom - elementRect.Top < PROXIMITY_THRESHOLD)
+            {
+                edges |= WinAppScreenEdges.Bottom;
+            }
+
+            if (elementRect.Right - screenBounds.Left < PROXIMITY_THRESHOLD)
+            {
+                edges |= WinAppScreenEdges.Left;
+            }
+            else if (screenBounds.Right - elementRect.Left < PROXIMITY_THRESHOLD)
+            {
+                edges |= WinAppScreenEdges.Right;
+            }
+
+            return edges;
+        }
+
+        private string CalculateName(out string deviceName, out WinAppScreenEdges edges)
+        {
+            deviceName = null;
+            edges = WinAppScreenEdges.None;
+
             var associatedRect = this.ElementRectangle;
             if (associatedRect.IsEmpty) { return null; }
 
@@ -79,17 +143,16 @@
                 var screen = System.Windows.Forms.Screen.FromRectangle(associatedRect);
                 // The prefix is stripped from the device name before the position suffixes are
                 // appended.
-                var name = screen.DeviceName.Replace("\\\\.\\", string.Empty);
+                deviceName = screen.DeviceName.Replace("\\\\.\\", string.Empty);
+                edges = DetermineEdges(associatedRect, screen.Bounds);
 
-                var screenBounds = screen.Bounds;
-                // An element whose bottom is less than 50 below the screen top is Upper, one whose
-                // top is less than 50 above the screen bottom is Lower, and any other element is
-                // Center.
-                if (associatedRect.Bottom - screenBounds.Top < PROXIMITY_THRESHOLD)
+                var name = deviceName;
+                // Top is named Upper, Bottom is named Lower, and any other element is Center.
+                if ((edges & WinAppScreenEdges.Top) != 0)
                 {
                     name += " Upper";
                 }
-                else if (screenBounds.Bottom - associatedRect.Top < PROXIMITY_THRESHOLD)
+                else if ((edges & WinAppScreenEdges.Bottom) != 0)
                 {
                     name += " Lower";
                 }
@@ -100,11 +163,11 @@
 
                 // The horizontal suffix is appended without a space; for a device name D, a
                 // rectangle at the top-left gives "D UpperLeft".
-                if (associatedRect.Right - screenBounds.Left < PROXIMITY_THRESHOLD)
+                if ((edges & WinAppScreenEdges.Left) != 0)
                 {
                     name += "Left";
                 }
-                else if (screenBounds.Right - associatedRect.Left < PROXIMITY_THRESHOLD)
+                else if ((edges & WinAppScreenEdges.Right) != 0)
                 {
                     name += "Right";
                 }
